Writing a DRCInstance to the property page always overwrites the attack, decay and energy settings along with the region curve. Let a caller choose to apply the curve while leaving those timing settings untouched, so hand-tuned timing survives. Existing calls must behave as before.

Run takes a DRCInstance, a component name and the property access object, and offers no say in what gets written. After the regions it loops over every entry in drc.Instances and calls SetInstancePropertyValues for each one. Those calls carry the timing side of the data, so anyone who only wants a new curve on the component also replaces whatever timing the property page currently holds.

The regions and the instances are already handled by separate loops, so the natural seam is the second loop: a boolean that decides whether it runs at all. I prefer this to splitting Run into two public methods, one per kind of data, because the comment at the top of the body says all writes belong to a single batch, and the later comment says DRCEnable must be handled last. Two methods would each have to repeat or share that ordering, whereas one flag leaves the sequence where it is.

The GUI code calls Run with three arguments, and that call has to keep writing everything. I keep that signature and have it pass true to a four-argument form that holds the body. An overload also avoids relying on optional parameters, which an older compiler for this project may not accept. Take a DRCInstance with two regions and one instance: at present SetRegionPropertyValues runs twice and SetInstancePropertyValues once. The three-argument call still gives exactly that, while passing false gives two region calls and no instance call.

Skipping the loop means the timing properties are not written at all, rather than being reset to some default, and the comment on the new form should say so. The flag does not touch the DRCEnable step, which still comes after both loops. A test with a recording IPropertyAccess should pin down that the three-argument call and an explicit true produce the same sequence of writes, and that false drops only the instance writes and keeps the order of the rest. An empty Instances collection should make both flag values equivalent.

@@ -11,6 +11,14 @@
         //this function will write the data in a given DRCInstance to the property page.
         public static void Run(DRCInstance drc, string componentName, CalteZa.Gde.IPropertyAccess propAccess)
         {
+            Run(drc, componentName, propAccess, true);
+        }
+
+        //this function will write the data in a given DRCInstance to the property page.
+        //When includeTiming is false, the Attack, Decay and Energy properties are not written,
+        //so the property page keeps the timing values it already has.
+        public static void Run(DRCInstance drc, string componentName, CalteZa.Gde.IPropertyAccess propAccess, bool includeTiming)
+        {
             // Every write is bracketed by BeginUpdate/EndUpdate so the host sees one batch of
             // changes.
             propAccess.BeginUpdate(componentName);
@@ -19,9 +27,12 @@
                 SetRegionPropertyValues(r, componentName, propAccess);
             }
 
-            foreach (Instance i in drc.Instances)
+            if (includeTiming)
             {
-                SetInstancePropertyValues(i, componentName, propAccess);
+                foreach (Instance i in drc.Instances)
+                {
+                    SetInstancePropertyValues(i, componentName, propAccess);
+                }
             }
 
             // Changing the DRCEnable property must be handled last, because it affects
